The code that sets up the shared Razor service is harder to read than it needs to be. A handful of configuration lines sit inside two nested null checks and a lock, and the private property also has a setter that assigns the service without taking that lock. The reference resolver builds the System.Runtime reference in two places within a single expression. Please simplify both parts so that each step appears once and is easy to check. Behaviour must stay the same: one service, created on first use, retried if creation fails, and the same references in the same order.

The Razor property mixes two concerns. One is the thread-safety protocol: an outer null test, a lock on _syncLock, an inner null test and an assignment to _service. The other is the configuration itself: the base template type, the debug flag from ServiceManager.IsDebug and the SystemRuntimeResolver. The second is what a maintainer wants to read or change, yet it sits at the bottom of three nested blocks. The protocol also needs a comment just to explain why it tests the same field twice.

The setter makes this worse. It writes _service directly, without the lock, so the property has a second way in that ignores the protocol the getter takes care over. The property is private and Engine is a static class that is not partial, so no other file can use that setter. It can go without any caller noticing. RazorEngineHelper reaches this class through Engine.RunCompile(content, templateKey, model), whose signature I leave alone.

My first thought for the getter is Lazy<T>, but it changes one outcome. With a factory delegate and its default mode, Lazy<T> remembers an exception and throws it again on every later access. Today, if building the configuration or RazorEngineService.Create throws, _service stays null and the next access tries again. The publication-only mode does not cache the exception, but it lets several threads run the factory at once, which is exactly what the inner test prevents. Neither mode matches the present contract.

LazyInitializer.EnsureInitialized, in the overload that takes a target, a flag, a lock object and a factory, does match it. It checks the flag, takes the lock, checks again, runs the factory and sets the flag only after the factory has returned. A throwing factory leaves the flag false, so the next access retries. It needs a boolean beside _service, and _syncLock keeps its role; since it is passed by ref it must stay non-readonly, which it already is. The configuration moves to a private CreateService method that does nothing but build and return the service. The only new import is System.Threading.

Take two threads that reach the property together while _service is null. Today both pass the outer test, one enters the lock and creates the service, and the other then finds it non-null at the inner test and returns the same instance. With the new getter both see the flag as false, one runs CreateService under the lock, and the other finds the flag true once it gets in and returns the same instance. The one theoretical difference is a factory that returns null: the old code would try again, the new one would not. RazorEngineService.Create probably never returns null, so I accept that.

GetReferences has a smaller version of the same problem. It maps a null includeAssemblies to null with a conditional, then uses the null-coalescing operator to turn that null into an array, and spells out CompilerReference.From(_systemRuntime) in both branches. One test is enough. I build the one-element array first, then pass either that array or includeAssemblies.Concat of it. From still runs once per call, since only one of the two present branches is ever taken.

With includeAssemblies null, the inner resolver receives a sequence holding only the System.Runtime reference, before and after. With a list of two references A and B, it receives A, B, System.Runtime in that order, before and after. An empty, non-null list yields just System.Runtime through the Concat branch in both versions. The existing comment on those lines starts with "Trace:" and walks through the branches; I reword it to state the rule that the simpler expression now follows.

A test should pin down what callers rely on: several threads calling RunCompile at once on a cold process all get correct output, and a template that needs System.Runtime types still compiles. The retry after a failed creation is the easiest property to lose in a later tidy-up, so I record it in the comment on the getter. It is awkward to test from outside because the service is private static state, and I would not widen access just for that.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 
 namespace DALMELIO.Framework
@@ -18,35 +19,26 @@
     public static class Engine
     {
         static IRazorEngineService _service;
+        static bool _serviceCreated;
         static object _syncLock = new object();
 
         static IRazorEngineService Razor
         {
             get
             {
-                // Double-checked locking: the outer test skips the lock once the service exists,
-                // and the inner test stops two threads that both saw null from creating two
-                // services.
-                if (_service == null)
-                {
-                    lock (_syncLock)
-                    {
-                        if (_service == null)
-                        {
-                            var config = new TemplateServiceConfiguration();
-                            config.BaseTemplateType = typeof(CustomTemplateBase<>);
-                            config.Debug = ServiceManager.IsDebug;
-                            config.ReferenceResolver = new SystemRuntimeResolver();
-                            _service = RazorEngineService.Create(config);
-                        }
-                    }
-                }
-                return _service;
+                // Runs CreateService once, under the lock. If it throws, nothing is stored and the
+                // next access tries again; Lazy<T> would keep the exception instead.
+                return LazyInitializer.EnsureInitialized(ref _service, ref _serviceCreated, ref _syncLock, CreateService);
             }
-            set
-            {
-                _service = value;
-            }
+        }
+
+        static IRazorEngineService CreateService()
+        {
+            var config = new TemplateServiceConfiguration();
+            config.BaseTemplateType = typeof(CustomTemplateBase<>);
+            config.Debug = ServiceManager.IsDebug;
+            config.ReferenceResolver = new SystemRuntimeResolver();
+            return RazorEngineService.Create(config);
         }
          
         public static string RunCompile(string content, string templateKey, object model = null)
@@ -67,9 +59,10 @@
 
             public IEnumerable<CompilerReference> GetReferences(TypeContext context, IEnumerable<CompilerReference> includeAssemblies = null)
             {
-                // Trace: with includeAssemblies null the inner resolver gets only System.Runtime;
-                // otherwise System.Runtime is appended to the given list.
-                return _resolver.GetReferences(context, (includeAssemblies == null ? null : includeAssemblies.Concat(new[] { CompilerReference.From(_systemRuntime) })) ?? new[] { CompilerReference.From(_systemRuntime) });
+                // The inner resolver always gets System.Runtime, placed after any references that
+                // were passed in.
+                var systemRuntime = new[] { CompilerReference.From(_systemRuntime) };
+                return _resolver.GetReferences(context, includeAssemblies == null ? systemRuntime : includeAssemblies.Concat(systemRuntime));
             }
         }
     }
